The play tests barely pin down what a refused swap does. Only one rightward swap on a fresh board is tried, and only its two gems and the move count are checked, so a fault in another direction, between moves, in the score or elsewhere on the board goes unseen. The caged gem test compares the board only after all its swipes, never swipes from a neighbouring gem into a cage, and passes if there are no cages. Refused swaps should be proven harmless to every side, between matching moves and around cages, with no existing check lost.

The rule at stake is simple: a swap that makes no match is undone and costs nothing. The present test for it looks at one swap only. It walks the cells in row order, leaves out the last column, takes the first cell whose swap with its right neighbour is not among the possible moves, and swaps it to the right. Afterwards it checks that both cells hold their old gems, that the first gem is drawn where it belongs, and that no move is counted.

That leaves several gaps. Up, down and left are never tried, though a swap back that mixes up its two ends, or handles the vertical axis badly, shows up exactly there. The drawn position is checked for the first gem only, so the second could come to rest visibly out of place. Nothing looks at the score, nor at any piece other than the two swapped ones. And the swap is always the first thing that happens on a fresh board.

The caged gem test has a different weakness. It notes where every entity with a grid position stands, swipes from each cage to each of its neighbours, and compares once, when all swipes are done. Two wrong swaps that cancel each other out therefore pass. It also swipes in one direction only, from the cage outwards, and if no cage is on the board its loop does nothing and the test succeeds without testing anything.

Both tests want the same question answered: is the board exactly as it was? So I want one way of asking it. RememberBoard notes every entity with a grid position, the score and the moves made, and hands back a check that can be run as often as needed. I prefer that to comparing two dictionaries at each call site, because the score and the move count belong to the same promise and would soon be forgotten in one of the places.

Returning a check rather than a small record class also keeps the code short. The remembered values stay in local variables, so I need not spell out their types, and an anonymous type is enough for each piece. I write System.Action in full instead of importing System, since that namespace has an Object of its own and would clash with the UnityEngine one that the tests use by its short name.

The check compares identity as well as position. An entity pool can destroy an entity and hand the same object out again, and such an object could end up in the same cell. Remembering the creation index and asking the pool whether it still holds the entity distinguishes an untouched piece from a replaced one. The liveness question comes first, so a vanished piece fails with a message giving its old cell instead of an obscure error from reading a missing component.

For the directions, a theory with four sides fits better than four copied tests. FindCellWithoutAMatch takes the side and returns the first cell whose neighbour there is on the board and whose swap is not a possible move in either orientation. It goes through all columns, so the board bounds have to be tested explicitly. The same bounds already stand in the count at the end of AssertBoardFull, so I give them a name, IsOnBoard, and use it in both places; the count there means the same as before.

Take the side (1, 0) and a board where the swap of (0, 0) and (1, 0) makes no match. The present search gives (0, 0), and so does the new one, since the order is still row by row and the last column only drops out because its neighbour is off the board. For (-1, 0), the cell (0, 0) is passed over because -1 fails the lower bound, and the next candidate is (1, 0) swapped towards (0, 0): the same pair, swiped from the other end. For (0, -1) the whole bottom row is passed over and the search starts at (0, 1).

Refusals between moves need a test of their own. A swap that is undone could leave something behind, such as a stale selection or a half counted move, which only shows when the player goes on. So I alternate: a refused swap, the whole board check, then the first possible move, up to three times. The move count must equal the number of matching swaps, and the board must be full after each one. If a refusal were counted, the count after the first round would be 2 where 1 is expected, though the board check would already have failed before that.

The loop has to stop when the game is over, because a lucky cascade can probably finish the first level early. I put that condition in the loop header, so no refused swap is attempted on an ended level. The possible move is read after the refusal, not before it, so that the test plays what the game offers at that moment.

For the cages, suppose two caged gems stand side by side at (2, 3) and (3, 3), and the game wrongly lets them change places without counting a move. Today the swipe from (2, 3) exchanges them, the later swipe from (3, 3) exchanges them back, and if nothing else moves, the comparison at the end finds every entity in place. With the check run after every swipe, the first exchange fails at once, and the piece and its expected position are in the failure.

The swipe into the cage is a separate input with a different starting cell, so a rule that looks only at the starting gem would miss it. I limit it to neighbours that hold a gem at the start. A neighbour may probably lie outside the board or be an empty cell, and starting a swipe there says nothing about cages. The outward swipes still go to every neighbour, as they do now. Asserting that at least one cage exists closes the case where the loop runs over nothing.

Two things remain to be confirmed by running it. The second gem's drawn position is compared exactly, as the first one's is, which assumes that both come to rest precisely on their cells. And the game has to refuse the swipe into a cage; the comment that the caged gems are held there says it should, and if it does not, the test has found a real fault.

Nothing that is checked today is dropped. The two Same assertions, the first gem's drawn position and the zero move counts all stay, and the old position comparison in the cage test is contained in the stronger check. The cost is running time: the first level starts five times for these cases instead of once, and the cages get up to twice as many swipes. The description at the top of the file should say what a refused swap is now held to, so I bring it up to date too.

@@ -1,8 +1,9 @@
 /*
  * Playing the first level's board through the game's own input (the core pool's Input, as a replay
  * gives it): a swap that makes a match clears the matched gems, the board refills and the move is
- * counted, move after move, and the moves score; a swap that makes no match is swapped back and
- * costs no move. A companion's first attack waits at its target until the player taps the mask, and
+ * counted, move after move, and the moves score; a swap that makes no match, to any side and between
+ * moves too, is swapped back, leaves every piece and the score as they were and costs no move. A
+ * companion's first attack waits at its target until the player taps the mask, and
  * the level then ends cleanly; on level 3 the possible moves kept move by move hold the swaps with a
  * bring-down piece, and a caged gem can't be swiped. A level with nothing to collect shows no
  * objective panel in its HUD.
@@ -43,7 +44,43 @@
         var level = Pools.core.level.instance;
         var cells = Pools.core.GetEntities(Matcher.AllOf(CoreMatcher.DefinitionSymbol, CoreMatcher.GridPosition))
             .Where(e => e.definitionSymbol.definitionLayer == DefinitionLayer.Gems).Select(e => e.gridPosition.position).Distinct();
-        Assert.Equal(level.columns * level.rows, cells.Count(p => p.x >= 0 && p.x < level.columns && p.y >= 0 && p.y < level.rows));
+        Assert.Equal(level.columns * level.rows, cells.Count(p => IsOnBoard(p)));
+    }
+
+    static bool IsOnBoard(IntVector2 p)
+    {
+        var level = Pools.core.level.instance;
+        return p.x >= 0 && p.x < level.columns && p.y >= 0 && p.y < level.rows;
+    }
+
+    // The first cell, row by row, whose swap with its neighbour on the given side makes no match.
+    static IntVector2 FindCellWithoutAMatch(IntVector2 side)
+    {
+        var moves = Pools.core.possibleMoves.moves;
+        var level = Pools.core.level.instance;
+        return Enumerable.Range(0, level.columns * level.rows)
+            .Select(i => new IntVector2(i % level.columns, i / level.columns))
+            .First(p => IsOnBoard(p + side) && !moves.Any(m => m.from == p && m.to == p + side || m.to == p && m.from == p + side));
+    }
+
+    // Notes every piece with its cell, the score and the moves made; the returned check fails when
+    // any of them has changed since.
+    static System.Action RememberBoard()
+    {
+        var pieces = Pools.core.GetEntities(CoreMatcher.GridPosition)
+            .Select(e => new { entity = e, e.creationIndex, e.gridPosition.position }).ToList();
+        var score = Pools.core.score.value;
+        var made = Pools.core.movesCount.made;
+        return () =>
+        {
+            Assert.All(pieces, p =>
+            {
+                Assert.True(Pools.core.HasEntity(p.entity) && p.entity.creationIndex == p.creationIndex, "The piece at " + p.position + " is gone");
+                Assert.Equal(p.position, p.entity.gridPosition.position);
+            });
+            Assert.Equal(score, Pools.core.score.value);
+            Assert.Equal(made, Pools.core.movesCount.made);
+        };
     }
 
     [Fact]
@@ -68,16 +105,18 @@
         Assert.True(Pools.core.score.value > 0);
     }
 
-    [Fact]
-    public void ASwapWithoutAMatchIsSwappedBackAndCostsNoMove()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void ASwapWithoutAMatchIsSwappedBackAndCostsNoMove(int x, int y)
     {
         StartLevel();
-        var moves = Pools.core.possibleMoves.moves;
-        var level = Pools.core.level.instance;
-        var from = Enumerable.Range(0, (level.columns - 1) * level.rows)
-            .Select(i => new IntVector2(i % (level.columns - 1), i / (level.columns - 1)))
-            .First(p => !moves.Any(m => m.from == p && m.to == p + IntVector2.right || m.to == p && m.from == p + IntVector2.right));
-        var to = from + IntVector2.right;
+        var side = new IntVector2(x, y);
+        var from = FindCellWithoutAMatch(side);
+        var to = from + side;
+        var assertBoardAsBefore = RememberBoard();
         var gemFrom = GemAt(from);
         var gemTo = GemAt(to);
 
@@ -86,7 +125,30 @@
         Assert.Same(gemFrom, GemAt(from));
         Assert.Same(gemTo, GemAt(to));
         Assert.Equal(new Vector3(from.x, from.y), gemFrom.pieceViewController.viewController.gameObject.transform.position);
+        Assert.Equal(new Vector3(to.x, to.y), gemTo.pieceViewController.viewController.gameObject.transform.position);
         Assert.Equal(0, Pools.core.movesCount.made);
+        assertBoardAsBefore();
+    }
+
+    // A refused swap before each matching one leaves nothing behind: only the matching ones count.
+    [Fact]
+    public void RefusedSwapsBetweenMatchingOnesAreNotCounted()
+    {
+        StartLevel();
+
+        // As above, a cascade may end the level early.
+        for (var made = 1; made <= 3 && !Pools.core.hasGameOver; made++)
+        {
+            var refused = FindCellWithoutAMatch(IntVector2.right);
+            var assertBoardAsBefore = RememberBoard();
+            Swap(refused, refused + IntVector2.right);
+            assertBoardAsBefore();
+
+            var move = Pools.core.possibleMoves.moves[0];
+            Swap(move.from, move.to);
+            Assert.Equal(made, Pools.core.movesCount.made);
+            AssertBoardFull();
+        }
     }
 
     // Level 2 (from the map's Play button) is played until its companion attacks: the attack is
@@ -170,18 +232,28 @@
     public void OnLevel3ACagedGemCannotBeSwiped()
     {
         StartLevel3();
-        var board = Pools.core.GetEntities(CoreMatcher.GridPosition).ToDictionary(e => e, e => e.gridPosition.position);
-
-        foreach (var cage in Pools.core.GetEntities(CoreMatcher.Cage).Select(e => e.gridPosition.position).ToList())
+        var assertBoardAsBefore = RememberBoard();
+        var cages = Pools.core.GetEntities(CoreMatcher.Cage).Select(e => e.gridPosition.position).ToList();
+        var gems = Pools.core.GetEntities(CoreMatcher.Gem).Select(e => e.gridPosition.position).ToList();
+        Assert.NotEmpty(cages);
+
+        foreach (var cage in cages)
         {
             foreach (var neighbour in cage.GetNeighbors())
             {
                 Swap(cage, neighbour);
+                assertBoardAsBefore();
+
+                // Nor does a gem beside the cage change places with the one inside.
+                if (gems.Contains(neighbour))
+                {
+                    Swap(neighbour, cage);
+                    assertBoardAsBefore();
+                }
             }
         }
 
         Assert.Equal(0, Pools.core.movesCount.made);
-        Assert.All(board, cell => Assert.Equal(cell.Value, cell.Key.gridPosition.position));
     }
 
     // A level whose objective is None (the level 1 node's level, its objective made None as it is
